Roads linked to a junction after that junction has started are lost. TrafficCube.Start throws away every RoadData entry that has no road yet. If CaculatorTrafficCube runs after that, for example because TrafficTest happens to start later, or because someone uses the context menu during play, it searches only the pruned lists. It never finds those entries, so cars are never offered those roads.

Linking should work whatever order the objects start in. A junction must also never offer a car a road that is not set, even before it has cleaned up its lists.

Today each TrafficCube holds four public lists: up, down, right and left. In Start it replaces each list with a new one that holds only the entries whose road is set. The entries with no road are not kept anywhere. On the other side, TrafficTest.Start calls CaculatorTrafficCube when recalucationTrafficCube is on. That calls SearchTrafficCube for each road, which asks RoadDataCondition to look through targetCube.up, down, left and right for an entry near either end of the spline. A matching entry gets its road set and is initialised.

The file's header already names the weak spot: the assignments survive only if they happen before the cube's Start. Unity does not promise any order between the Start of TrafficTest and the Start of each cube unless the script execution order is set, so this is a real race. If a cube starts first, an entry that was waiting for CaculatorTrafficCube is gone from up before the search runs. RoadDataCondition then returns null, the road is never linked, and ReturnCanUseRoad can never offer it. The same happens whenever CaculatorTrafficCube is run from the context menu during play.

Here is a concrete case. A cube has one up entry E, an OUT entry placed at the start of road r2, with no road set in the scene. The cube starts first, so up becomes empty. TrafficTest then starts and links roads. For r2, RoadDataCondition(cube.up, start) loops over zero entries and returns null, so E.road stays null. ReturnCanUseRoad never sees r2. Under the new lines, the cube remembers E when it first rebuilds its lists. The search looks at the remembered entries, finds E within maxOffsetBetweenRoadDataAndPoint, and sets E.road to r2. Because a road was linked and the game is playing, the cube rebuilds, and up becomes [E].

The fix has to keep the full set of entries alive next to the pruned lists. I keep the public lists as they are, pruned, because other code reads them, probably NpcCarAI through ReturnCanUseRoad. The change adds four private lists holding every configured entry. RebuildLinkedRoads fills them once from the current public lists, the first time it runs, and then sets each public list to the remembered entries whose road is set, in their configured order. Start simply calls it, so after Start the public lists look exactly as they do today. The filtering moves into a small static WithRoad helper, so the four copied loops in Start disappear.

One alternative is to stop pruning altogether and skip null roads inside every scan. That would change what the public lists hold after Start, and anything else that walks them might meet entries with no road. Another is to prune again from the public lists after linking, but by then the unlinked entries are already gone, so there would be nothing left to take in. Remembering the configured entries is the only approach that can recover them.

The search has to use the remembered entries. For this the cube gets ConfiguredUp, ConfiguredDown, ConfiguredRight and ConfiguredLeft. Each returns the remembered list once there is one, and otherwise the public list itself. Before the cube has rebuilt even once, the public list is still the full configured list, so the fallback is correct. RoadDataCondition for a cube now reads these four in the same order as before: up, down, left, right. The first list with a match still wins, and within a list the last entry in range still wins.

SearchTrafficCube then records whether either end of the road matched an entry of cube i. If one did and Application.isPlaying is true, it calls RebuildLinkedRoads on that cube. I put this in SearchTrafficCube rather than only in CaculatorTrafficCube because SearchTrafficCube is public and links on its own. The two cases of start order then work out as follows. If the cube has not started, the rebuild captures the full lists and prunes them, and the cube's Start later rebuilds again from the same remembered entries. If the cube has already started, the rebuild brings the newly linked entry back.

The play-mode condition matters. From the editor's context menu, the public lists are serialized with the scene. Pruning them there would permanently delete the entries that are not linked yet, and the remembered lists would be cached in fields that are not saved. In edit mode nothing rebuilds, the Configured properties fall back to the public lists, and the context menu behaves as it does today: it only sets roads.

There is a second gap in ReturnCanUseRoad. For an OUT entry it adds the entry's road without looking at it. Before the cube has pruned its lists, for instance when the cube is driven before its Start or in code that builds a cube and queries it at once, an unlinked OUT entry adds null to the result. A car could then pick a null road. I add a road != null condition to each of the four OUT checks. A small-way entry with no road then also skips its random draw, which only matters in exactly that broken case.

The selfRoad check keeps its place before the OUT check, and it is unchanged. Reaching the entry for selfRoad still removes one occurrence of each road in that side's list and stops that side. Take a cube with up [r1 OUT], right [r1 IN], down [r3 IN] and left [r3 OUT], and call ReturnCanUseRoad(r1). The up side hits r1 at once and removes nothing that is there. Down adds nothing, since its entry is IN. Right hits r1 and stops. Left adds r3, so the result is [r3], both now and after the change. The existing expectation of [r2, r3] for r1 rests only on linked entries, so it is not affected.

A few edge cases remain. If code adds entries to a cube's public lists after the cube has remembered its entries, a later rebuild will not include them. Scene setup that fills the lists before the first frame, as the example scene probably does, is captured when the cube first rebuilds. A cube that never matches any road keeps today's behaviour. Rebuilding is idempotent, so matching both ends of a road, or many roads, on the same cube is harmless. Entries that are null components would still fail in WithRoad exactly as they fail in Start today.

The comments have to follow the code. The header paragraph that describes the ordering limit is rewritten, and so are the doc comments of ReturnCanUseRoad, CaculatorTrafficCube, SearchTrafficCube and the cube overload of RoadDataCondition. A short note goes next to the recalucationTrafficCube call in TrafficTest.Start. No public names change, and CreatCars, CreatCriminal, CreatPoliceCar and the marker layout are untouched.

A play-mode test should pin several things down. First, a cube whose Start has run with an unlinked OUT entry: after CaculatorTrafficCube, that entry is in up and its road is offered by ReturnCanUseRoad. Second, the same setup with the cube starting after the linking gives the same lists. Third, an unstarted cube with an OUT entry whose road is null returns a list without null. Fourth, in edit mode the context menu leaves unlinked entries in the serialized lists.

@@ -4,8 +4,9 @@
  * the static single, can refresh the splines and match spline ends to the RoadData entries of each
  * cube, and 0.1 s later collects control points, lays spawn markers along every road and starts
  * the mission. Cars are then spawned, moved or recycled through the markers and the nousecar pool.
- * TrafficCube.Start drops RoadData with no road, so roads assigned by CaculatorTrafficCube survive
- * only if that assignment happens before the cube's Start.
+ * TrafficCube.Start keeps only RoadData with a road in its four lists but remembers every entry,
+ * and in play mode a cube that gets a road linked later rebuilds its lists, so roads assigned by
+ * CaculatorTrafficCube count whether that assignment happens before or after the cube's Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,63 +17,83 @@
     public List<RoadData> right = new List<RoadData>();
     public List<RoadData> left = new List<RoadData>();
 
+    // Every entry the cube was set up with, linked to a road or not. Remembered the first time the
+    // lists are rebuilt, so a road linked after that can still be found and taken in.
+    List<RoadData> configuredUp, configuredDown, configuredRight, configuredLeft;
+
+    /// <summary>
+    /// The up entries as configured, including those with no road; up itself until the cube has
+    /// rebuilt its lists once.
+    /// </summary>
+    public List<RoadData> ConfiguredUp
+    {
+        get { return configuredUp ?? up; }
+    }
+    /// <summary>
+    /// The down entries as configured; down itself until the first rebuild.
+    /// </summary>
+    public List<RoadData> ConfiguredDown
+    {
+        get { return configuredDown ?? down; }
+    }
+    /// <summary>
+    /// The right entries as configured; right itself until the first rebuild.
+    /// </summary>
+    public List<RoadData> ConfiguredRight
+    {
+        get { return configuredRight ?? right; }
+    }
+    /// <summary>
+    /// The left entries as configured; left itself until the first rebuild.
+    /// </summary>
+    public List<RoadData> ConfiguredLeft
+    {
+        get { return configuredLeft ?? left; }
+    }
+
 	// Use this for initialization
     void Start()
     {
         // Each list is rebuilt with only the entries whose road is set, so later scans never meet
-        // an entry with no spline.
-        List<RoadData> withRoad=new List<RoadData>();
-        foreach(RoadData rd in up)
-        {
-            if(rd.road!=null)
+        // an entry with no spline; the full entries are remembered for roads linked later.
+        RebuildLinkedRoads();
+	}
+    /// <summary>
+    /// Remembers every configured entry the first time it runs, then sets up, down, right and left
+    /// to those entries whose road is set, in their configured order. Running it again after a road
+    /// has been linked to a remembered entry brings that entry back into its list.
+    /// </summary>
+    public void RebuildLinkedRoads()
+    {
+        if (configuredUp == null)
+        {
+            configuredUp = new List<RoadData>(up);
+            configuredDown = new List<RoadData>(down);
+            configuredRight = new List<RoadData>(right);
+            configuredLeft = new List<RoadData>(left);
+        }
+        up = WithRoad(configuredUp);
+        down = WithRoad(configuredDown);
+        right = WithRoad(configuredRight);
+        left = WithRoad(configuredLeft);
+    }
+    static List<RoadData> WithRoad(List<RoadData> side)
+    {
+        List<RoadData> withRoad = new List<RoadData>();
+        foreach (RoadData rd in side)
+        {
+            if (rd.road != null)
             {
                 withRoad.Add(rd);
-                
-            }
-           
-        }
-        up = withRoad;
-
-        withRoad = new List<RoadData>();
-        foreach (RoadData rd in down)
-        {
-            if (rd.road != null)
-            {
-                withRoad.Add(rd);
-
-            }
-
-        }
-        down = withRoad;
-
-        withRoad = new List<RoadData>();
-        foreach (RoadData rd in right)
-        {
-            if (rd.road != null)
-            {
-                withRoad.Add(rd);
-
-            }
-
-        }
-        right = withRoad;
-
-        withRoad = new List<RoadData>();
-        foreach (RoadData rd in left)
-        {
-            if (rd.road != null)
-            {
-                withRoad.Add(rd);
-
-            }
-
-        }
-        left = withRoad;
-	}
+            }
+        }
+        return withRoad;
+    }
     /// <summary>
     /// Scans up, down, right and left in that order and collects the OUT roads a car on selfRoad
     /// may turn into. Small-way roads are admitted only by chance, so repeated calls can return
-    /// different lists, and the result may be empty.
+    /// different lists, and the result may be empty. An OUT entry whose road is not set is never
+    /// offered, even before the cube has rebuilt its lists.
     /// </summary>
     public List<CurvySpline> ReturnCanUseRoad(CurvySpline selfRoad)
     {
@@ -92,7 +113,8 @@
                 
                 break;
             }
-            if (up[i].roadType == RoadData.RoadType.OUT)
+            // An OUT entry not linked to a road yet is skipped, so no null road is ever offered.
+            if (up[i].roadType == RoadData.RoadType.OUT && up[i].road != null)
            {
                 if (up[i].issmallway)
                 {
@@ -123,7 +145,7 @@
 
                 break;
             }
-            if (down[i].roadType == RoadData.RoadType.OUT)
+            if (down[i].roadType == RoadData.RoadType.OUT && down[i].road != null)
             {
               
                 if (down[i].issmallway)
@@ -151,7 +173,7 @@
 
                 break;
             }
-            if (right[i].roadType == RoadData.RoadType.OUT)
+            if (right[i].roadType == RoadData.RoadType.OUT && right[i].road != null)
             {
                 if (right[i].issmallway)
                 {
@@ -178,7 +200,7 @@
 
                 break;
             }
-            if (left[i].roadType == RoadData.RoadType.OUT)
+            if (left[i].roadType == RoadData.RoadType.OUT && left[i].road != null)
             {
                 if (left[i].issmallway)
                 {
@@ -258,6 +280,8 @@
             DisableAutoRefresh();
         }
 
+        // Cubes whose Start has already run rebuild their lists for the roads linked here, so the
+        // order in which the Start methods run does not matter.
         if (recalucationTrafficCube)
         {
             CaculatorTrafficCube();
@@ -449,7 +473,8 @@
     }
     /// <summary>
     /// Also available from the inspector's context menu; refreshes the splines first so their first
-    /// and last visible control points are up to date.
+    /// and last visible control points are up to date. In play mode each cube that takes a road
+    /// rebuilds its lists at once; from the editor the entries are only linked, never pruned.
     /// </summary>
     [ContextMenu("CaculatorTrafficCube")]
     public void CaculatorTrafficCube()
@@ -473,9 +498,10 @@
       
     }
     /// <summary>
-    /// Tests both ends of the spline against every cube, so one road can be linked at its start to
-    /// one junction and at its end to another; each matching RoadData gets the road and is
-    /// initialised.
+    /// Tests both ends of the spline against the configured entries of every cube, linked or not,
+    /// so one road can be linked at its start to one junction and at its end to another; each
+    /// matching RoadData gets the road and is initialised. In play mode a cube that took the road
+    /// rebuilds its lists at once, so the link counts even if that cube's Start has already run.
     /// </summary>
     public void SearchTrafficCube(CurvySpline targetRoad)
     {
@@ -483,51 +509,56 @@
         RoadData roadData;
         for (int i = 0; i < trafficCubeList.Count; i++)
         {
-
-                 
-                startPoint = targetRoad.FirstVisibleControlPoint.Transform;
-                roadData = RoadDataCondition(trafficCubeList[i], startPoint);
-                if (roadData != null)
-                {
-                    roadData.road = targetRoad;
-                    roadData.Init();
-                      
-                }
-                   endPoint = targetRoad.LastVisibleControlPoint.Transform;
-                   roadData = RoadDataCondition(trafficCubeList[i], endPoint);
-                   if (roadData != null)
-                   {
-                       roadData.road = targetRoad;
-                        roadData.Init();
-                       
-                   }
-
-        }
-
-    }
-    /// <summary>
-    /// Checks up, down, left and right in that order and stops at the first list with a match, so a
-    /// point near entries in two lists is linked only to the first.
+            bool linked = false;
+            startPoint = targetRoad.FirstVisibleControlPoint.Transform;
+            roadData = RoadDataCondition(trafficCubeList[i], startPoint);
+            if (roadData != null)
+            {
+                roadData.road = targetRoad;
+                roadData.Init();
+                linked = true;
+            }
+            endPoint = targetRoad.LastVisibleControlPoint.Transform;
+            roadData = RoadDataCondition(trafficCubeList[i], endPoint);
+            if (roadData != null)
+            {
+                roadData.road = targetRoad;
+                roadData.Init();
+                linked = true;
+            }
+            // Only in play mode: from the editor the lists are saved with the scene, and pruning
+            // them there would drop the entries that are not linked yet for good.
+            if (linked && Application.isPlaying)
+            {
+                trafficCubeList[i].RebuildLinkedRoads();
+            }
+        }
+
+    }
+    /// <summary>
+    /// Checks the configured up, down, left and right entries, linked or not, in that order and
+    /// stops at the first list with a match, so a point near entries in two lists is linked only to
+    /// the first.
     /// </summary>
     RoadData RoadDataCondition(TrafficCube targetCube, Transform currentTransform)
     {
         RoadData returnRoadData = null;
         if(returnRoadData==null)
         {
-            returnRoadData = RoadDataCondition(targetCube.up, currentTransform); 
+            returnRoadData = RoadDataCondition(targetCube.ConfiguredUp, currentTransform); 
         }
 
         if (returnRoadData == null)
         {
-            returnRoadData = RoadDataCondition(targetCube.down, currentTransform); 
+            returnRoadData = RoadDataCondition(targetCube.ConfiguredDown, currentTransform); 
         }
         if (returnRoadData == null)
         {
-            returnRoadData = RoadDataCondition(targetCube.left, currentTransform); 
+            returnRoadData = RoadDataCondition(targetCube.ConfiguredLeft, currentTransform); 
         }
         if (returnRoadData == null)
         {
-            returnRoadData = RoadDataCondition(targetCube.right, currentTransform); 
+            returnRoadData = RoadDataCondition(targetCube.ConfiguredRight, currentTransform); 
         }
 
         return returnRoadData;
